Pressing the confirm button in the effect picker with no effect selected closes the dialog silently. The chosen quality is discarded and the caller just gets a cancelled dialog. A missing quality, by contrast, gets a message and the dialog stays open. Confirming without an effect should behave the same way: show a message and keep the dialog open.

The list of effect buttons used to confirm is also a second hand-kept copy of the one used to select. If the two copies ever differ, a selectable effect cannot be confirmed. There should be one shared definition.

The confirm handler, Button_Click_1, builds a local list of effect toggle buttons. It walks that list looking for a checked one. When it finds one, it checks the quality radio buttons in the order SD, HD, Full HD. If none of them is selected, it shows "Please select Conversion Quality" and returns, so the dialog stays open. Otherwise it stores the quality in HD_Conversion_Value, parses the button's Tag into effectType, sets DialogResult to true and calls Close.

If no effect is checked, the loop falls through to a final this.Close(). The comment there says so: the dialog closes without DialogResult being set, and ShowDialog returns false.

That fall-through is the weakness. A user who picked a quality and pressed confirm without picking an effect loses both choices at once, with no word about why. The caller treats it exactly like a cancel. The quality branch, a few lines above in the same handler, already shows the intended pattern: say what is missing and keep the dialog open. The missing effect deserves the same treatment.

The success path has a smaller flaw. Setting DialogResult on a window opened with ShowDialog already closes it, as the comment above that line says. The explicit this.Close() after it is redundant. The loop then keeps going over the rest of the buttons after the dialog has closed, and the trailing this.Close() runs as well. That only works because closing an already closed window happens to be harmless.

Once the fall-through shows a message instead of closing, this matters more. If the handler did not leave right after confirming, the new message would pop up over a dialog that has just closed. So the success path should set DialogResult and return at once. Nothing then runs on the closed window, and the trailing code is reached only when no listed button is checked.

The second part concerns the two lists. Button_Click_1 and ToggleButton_Checked each spell out the same 23 buttons, from btnEffect0 to btnEffect31 with gaps. The comment in Button_Click_1 admits that a button takes part in selection and confirmation only if it appears in both. If a button were added to ToggleButton_Checked's list but not to Button_Click_1's, it would become selectable but unconfirmable. It would then hit exactly the silent close described above.

I fold both lists into one private method that returns the list. Both handlers call it. The method sits after Button_Click_3, just above ToggleButton_Checked. It cannot be a field initialised up front, because the buttons exist only after InitializeComponent runs, and there are two constructors that would both have to fill it. Returning a fresh list from a method keeps today's behaviour: each handler builds its own list on each call.

I considered keeping both copies and only fixing the fall-through. That would leave the real cause of an unconfirmable effect in place. Creating the list once in each constructor would spread the same knowledge over two places again.

Walking through two examples:

- btnEffect7 checked and radioButtonHD selected. Today HD_Conversion_Value becomes "HD", effectType becomes btnEffect7's Tag, DialogResult becomes true, and the window closes. The loop then continues past the remaining buttons and Close is called once more. Afterwards the stored values and the result are the same, but the handler returns right after setting DialogResult.
- Nothing checked and radioButtonSD selected. Today the dialog closes, ShowDialog returns false, and HD_Conversion_Value keeps whatever it held before. Afterwards a message "Please select an Effect" appears, the dialog stays open, and HD_Conversion_Value is still untouched.

Some behaviour stays the same. When both an effect and a quality are missing, the effect is reported, because the loop finds no checked button before any quality test runs. When an effect is checked but no quality is selected, the existing quality message and return are unchanged.

Button_Click_3 still sets DialogResult and uses btnEffect0's Tag regardless of what is checked. That is a separate, documented path, and I leave it alone. A user who wants to back out without choosing probably still has the close, exit and cancel buttons. Only the confirm button stops acting as a silent cancel.

The MainWindow code builds an EffectSelector and passes window.EffectType on to ProcessImages. It probably checks the dialog result first. Callers see one difference: a confirm press with nothing selected no longer ends the dialog with false. The dialog stays open until the user picks an effect or closes it. EffectType, HD_Conversion_Value and the public constructors keep their names and meaning.

Some comments have to follow the code. The class header gains a sentence saying that confirming without an effect or a quality shows a message and keeps the dialog open. The comment in Button_Click_1 that says the list "matches the one in ToggleButton_Checked" now has to say the list is shared. The DialogResult comment has to mention the immediate return. The fall-through comment no longer describes a close. The btnEffect7 example stays, since its values do not change.

A test should pin down a few things. First, confirming with no effect checked leaves the window open, leaves DialogResult unset and leaves HD_Conversion_Value unchanged. Second, confirming with an effect and a quality sets both values and yields true exactly once. Third, every button that ToggleButton_Checked unchecks is one that Button_Click_1 can confirm, which now holds by construction.

@@ -4,6 +4,7 @@
  * group: checking one effect unchecks the others, and clicking a checked effect keeps it checked.
  * On confirmation, the chosen button's Tag is parsed into EffectType and the quality string goes
  * into the static HD_Conversion_Value, so a caller reads both after ShowDialog returns true.
+ * Confirming without an effect or without a quality shows a message and keeps the dialog open.
  * Custom header buttons drag, minimize, close and toggle a hand-made maximize.
  */
 using System.Collections.Generic;
@@ -145,11 +146,65 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            // This list matches the one in ToggleButton_Checked, and an effect button takes part
-            // in selection and confirmation only if it is in both lists. For example, with
-            // btnEffect7 checked and radioButtonHD selected, HD_Conversion_Value becomes "HD" and
-            // effectType becomes the number in btnEffect7's Tag.
-            List<ToggleButton> lst = new List<ToggleButton>()
+            // This is the same list that ToggleButton_Checked uses, so every effect that can be
+            // selected can also be confirmed. For example, with btnEffect7 checked and
+            // radioButtonHD selected, HD_Conversion_Value becomes "HD" and effectType becomes the
+            // number in btnEffect7's Tag.
+            List<ToggleButton> lst = GetEffectButtons();
+
+            foreach (var y in lst)
+            {
+                if (y.IsChecked.GetValueOrDefault())
+                {
+                    // The radio buttons are tested in the order SD, HD, Full HD. If none is
+                    // selected, a message is shown and the dialog stays open.
+                    if (radioButtonSD.IsChecked.GetValueOrDefault())
+                        HD_Conversion_Value = "SD";
+                    else if (radioButtonHD.IsChecked.GetValueOrDefault())
+                        HD_Conversion_Value = "HD";
+                    else if (radioButtonFullHD.IsChecked.GetValueOrDefault())
+                        HD_Conversion_Value = "Full_HD";
+                    else
+                    {
+                        MessageBox.Show("Please select Conversion Quality");
+                        return;
+                    }
+
+                    // The Tag must hold an integer string, because int.Parse throws on anything
+                    // else.
+                    this.effectType = int.Parse(y.Tag.ToString());
+                    // DialogResult can only be set on a window opened with ShowDialog. Setting it
+                    // closes the window, so it is set only once the choice is complete, and the
+                    // handler returns at once so nothing else runs on the closed dialog.
+                    this.DialogResult = true;
+                    return;
+                }
+            }
+
+            // When no effect is checked, a message is shown and the dialog stays open, just as it
+            // does when no quality is selected.
+            MessageBox.Show("Please select an Effect");
+
+        }
+
+        /// <summary>
+        /// Confirms with btnEffect0's effect whichever button is checked, and leaves
+        /// HD_Conversion_Value unchanged.
+        /// </summary>
+        private void Button_Click_3(object sender, RoutedEventArgs e)
+        {
+            this.DialogResult = true;
+            this.effectType = int.Parse(btnEffect0.Tag.ToString());
+            this.Close();
+        }
+
+        /// <summary>
+        /// The one list of effect buttons used by both selection and confirmation, so an effect
+        /// button takes part in either only if it is listed here.
+        /// </summary>
+        private List<ToggleButton> GetEffectButtons()
+        {
+            return new List<ToggleButton>()
             {
                   btnEffect0
     ,btnEffect1
@@ -175,82 +230,13 @@
     ,btnEffect30
     ,btnEffect31
             };
-
-            foreach (var y in lst)
-            {
-                if (y.IsChecked.GetValueOrDefault())
-                {
-                    // The radio buttons are tested in the order SD, HD, Full HD. If none is
-                    // selected, a message is shown and the dialog stays open.
-                    if (radioButtonSD.IsChecked.GetValueOrDefault())
-                        HD_Conversion_Value = "SD";
-                    else if (radioButtonHD.IsChecked.GetValueOrDefault())
-                        HD_Conversion_Value = "HD";
-                    else if (radioButtonFullHD.IsChecked.GetValueOrDefault())
-                        HD_Conversion_Value = "Full_HD";
-                    else
-                    {
-                        MessageBox.Show("Please select Conversion Quality");
-                        return;
-                    }
-
-                    // The Tag must hold an integer string, because int.Parse throws on anything
-                    // else.
-                    this.effectType = int.Parse(y.Tag.ToString());
-                    // DialogResult can only be set on a window opened with ShowDialog. Setting it
-                    // closes the window, so it is set only once the choice is complete.
-                    this.DialogResult = true;
-                    this.Close();
-                }
-            }
-
-            // When no effect is checked, the dialog closes without DialogResult being set, so
-            // ShowDialog returns false.
-            this.Close();
-
-        }
-
-        /// <summary>
-        /// Confirms with btnEffect0's effect whichever button is checked, and leaves
-        /// HD_Conversion_Value unchanged.
-        /// </summary>
-        private void Button_Click_3(object sender, RoutedEventArgs e)
-        {
-            this.DialogResult = true;
-            this.effectType = int.Parse(btnEffect0.Tag.ToString());
-            this.Close();
         }
 
         private void ToggleButton_Checked(object sender, RoutedEventArgs e)
         {
             // The sender is the button just checked, and every other listed button is unchecked.
             ToggleButton chkBox = sender as ToggleButton;
-            List<ToggleButton> lst = new List<ToggleButton>()
-            {
-                  btnEffect0
-    ,btnEffect1
-    ,btnEffect2
-    ,btnEffect7
-    ,btnEffect8
-    ,btnEffect10
-    ,btnEffect13
-    ,btnEffect14
-    ,btnEffect15
-    ,btnEffect16
-    ,btnEffect18
-    ,btnEffect19
-    ,btnEffect20
-    ,btnEffect22
-    ,btnEffect23
-    ,btnEffect24
-    ,btnEffect25
-    ,btnEffect26
-    ,btnEffect27
-    ,btnEffect28
-    ,btnEffect29
-    ,btnEffect30
-    ,btnEffect31
-            };
+            List<ToggleButton> lst = GetEffectButtons();
 
             foreach(var k in lst )
             {
